On a machine where the language has never been chosen, the desktop app always opens in Arabic, even when Windows itself runs in English. English-speaking staff then have to find the language picker before they can read anything. The first start should follow the Windows display language instead. After that, an explicitly saved choice and the smoke-test behaviour should stay exactly as they are.

Today `Initialize` reads the saved preference by calling `File.ReadAllText(PreferencesPath)` inside a try block. Any `IOException`, `UnauthorizedAccessException` or `JsonException` is swallowed, and `Language` keeps its starting value of "ar". On a fresh install the preference file, and often its folder, does not exist yet. `ReadAllText` then throws `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, so the first start is always Arabic, whatever the user's system looks like. The saved file is only written later, by `SetLanguage` with persist on.

I want a missing preference to be told apart from a broken one. A missing file or folder means "never chosen", and in that case I take the language from `CultureInfo.CurrentUICulture`. I give that case its own catch clause placed before the existing one. Because both exception types derive from `IOException`, the new clause has to come first for the filter to be reached. Everything else keeps today's behaviour. An unreadable, empty or malformed file, or a denied read, still leaves the language alone. A file holding anything other than the JSON string "en" still gives "ar". I could have checked `File.Exists` before reading, but that leaves a race and duplicates the path handling. Catching the two not-found exceptions fits the existing try/catch style. I also do not persist the derived value. Until the user actually picks from `LanguagePicker`, a later change of the Windows display language is still honoured on the next start.

The mapping is a small private helper. When `TwoLetterISOLanguageName` is "en", the result is "en"; for everything else it is "ar". That keeps `Language` within "ar" or "en", as the property's comment promises, and keeps Arabic as the default for every non-English system. With an en-US or en-GB culture and no file, the start is now "en" instead of "ar". With ar-SA the start stays "ar". With fr-FR the start stays "ar", because only an English culture maps to "en". The invariant culture reports "iv", so it also stays "ar". If a file containing "\"ar\"" exists on an en-US machine, the result is "ar", exactly as before.

The smoke path is untouched because the whole block sits under `if (!smoke)`. Automated runs therefore stay deterministic regardless of the build machine's culture. I still adjust the doc comment so that it says the culture is ignored there as well. `UiFlowDirection` is set after `Language` as before, so a culture-derived English start also gets left-to-right layout. The only new dependency is the `System.Globalization` import.

Tests should pin down a few cases. With no preference file and an English UI culture, `Initialize()` yields "en" and `Flow` is `LeftToRight`. A non-English culture yields "ar". A saved "ar" wins over an English culture. An empty or corrupt file still leaves the language unchanged. `Initialize(smoke: true)` ignores the culture. No preference file is created by `Initialize`.

@@ -7,6 +7,7 @@
  * localized controls and flip right-to-left layouts. Initialize and SetLanguage both write into
  * the WPF Application's resources, so they need that Application to exist first.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -178,8 +179,9 @@
     }
 
     /// <summary>
-    /// With smoke set, the saved preference is not read and the language stays at its current
-    /// value, which is Arabic on first start. The resource is set either way.
+    /// With smoke set, neither the saved preference nor the Windows display language is read and
+    /// the language stays at its current value, which is Arabic on first start. The resource is
+    /// set either way.
     /// </summary>
     public static void Initialize(bool smoke = false)
     {
@@ -188,11 +190,22 @@
             // Any stored value other than the JSON string "en", including null or another code,
             // falls back to Arabic.
             try { Language = JsonSerializer.Deserialize<string>(File.ReadAllText(PreferencesPath)) == "en" ? "en" : "ar"; }
+            // No preference saved yet: follow the Windows display language without saving it, so
+            // only an explicit choice is remembered. Listed first because both are IOExceptions.
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { Language = SystemLanguage(); }
+            // A file that exists but cannot be read or parsed leaves the language as it was.
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
         }
         // Set after Language so that views bound to this resource get the matching direction.
         Application.Current.Resources["UiFlowDirection"] = Flow;
     }
+
+    /// <summary>
+    /// English when the Windows display language is English, Arabic for every other culture, so
+    /// the result is always "ar" or "en".
+    /// </summary>
+    private static string SystemLanguage()
+        => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "ar";
 
     /// <summary>Some callers name persist save.</summary>
     public static void SetLanguage(string language, bool persist = true, bool? save = null)
